A web link always sends the user to the same stored address, apart from what the variable set fills in. Anything extra that the workspace puts on the auth/weblink request is dropped, so a link cannot open the target on, say, the customer being viewed. Let an action name, in an optional comma-separated "forward_parameters" setting, the request query parameters to pass on to the target. Values must arrive intact, and the stored url's own query and fragment must keep working. This endpoint's session_id and link_id are never passed on. Links without the setting redirect exactly as today.

The redirect target today comes from one source. The handler takes the url setting of the action, runs it through context.VariableSet.Parse, sets the session cookie and passes the result to Redirect. Nothing from the request takes part in building that address. The header comment describes the same thing: session_id and link_id serve to check the session and find the action, and the url setting alone decides where the client goes.

That is enough for a fixed destination, but not for a link that depends on what the user is looking at. The variable set is probably filled from the session and its surroundings, so it has no reason to know a value that a page adds to one particular request. The only workaround is one stored action per value, which does not scale. The missing piece is a way for the action to say which request parameters belong to the target.

I want the action to decide this, not the caller. Passing on every query parameter would change where existing links go as soon as someone adds an unrelated parameter, and it would mix this endpoint's own inputs into the target. An explicit list in the settings keeps the feature opt-in, and a link that lacks the setting goes straight from the expansion to the cookie and the redirect, as now. I read the list as comma-separated text because url is already treated as text through ToString, and that asks nothing new of how settings are stored. A setting saved as a structured list is not supported, and the comment on the constant says what form is expected.

Another option is to offer the request values to the variable set, so that the stored url could use them as placeholders. I prefer not to. I would have to rely on how the variable set accepts additions, and the values would land in the url without encoding unless every author took care of it. For the same reason I add the parameters after Parse has run: a forwarded value that happens to look like a placeholder then stays plain text and reaches the target as the user's page sent it.

Building the address takes some care. A stored url may have no query, may have one already, or may end in a question mark or an ampersand that an author left there. The separator has to be a question mark in the first case, an ampersand in the second and nothing in the third. A fragment must stay last, because anything placed after the hash never reaches the target server as a query. So I cut the fragment off first, add the pairs, and put it back. Names and values both go through Uri.EscapeDataString.

Take a url that expands to /orders?view=open#notes, a setting of "customer, ticket", and a request whose customer value is A&B with no ticket at all. Under the present lines the client is redirected to /orders?view=open#notes and the customer is lost. Under the new lines it goes to /orders?view=open&customer=A%26B#notes. The ticket is left out because the request does not carry it. With a plain /orders and the same request, the result is /orders?customer=A%26B.

The small cases follow from the loop. Blank entries, such as the one a trailing comma leaves, are skipped, and spaces around names are trimmed. A parameter that is absent comes back as null and is skipped, while one that is present but empty is passed on as an empty value, since the target may tell the two apart. If nothing remains to pass on, the url is returned untouched. session_id and link_id are skipped whatever their letter case, even if an action lists them, because they only mean something to this endpoint. If the stored url already has a parameter of the same name, both appear; I leave that to whoever writes the action.

Two assumptions need checking. QueryString.Get probably returns decoded values, as the usual collection does; if it returned raw text, escaping would encode it twice. Parse probably returns a plain string, which the new helper needs as its input. A parameter repeated in the request probably arrives joined by commas and would be forwarded as one value.

Tests should pin that an action without the setting redirects to exactly the expanded url, and that the A&B example gives the address above. They should also cover a url without a query, one ending in a question mark, a listed name that the request lacks, and a list containing session_id, which must not show up in the target. The header comment needs a sentence about the setting, since it describes the whole flow.

@@ -3,17 +3,25 @@
  * must carry a session_id equal to the current session, and the request token must be an
  * AccessTokenWorkspace. Only then is the link_id looked up among the actions, and the action must
  * be enabled and have a url setting. That url is expanded through the context's variable set, the
- * session cookie is set and the client is redirected.
+ * session cookie is set and the client is redirected. An action may also name request query
+ * parameters in an optional "forward_parameters" setting; those are added to the expanded url.
  */
 using Galdezo.OAuth2;
 using Galdezo.Server.BLL;
 using Galdezo.WebServer;
 using System;
+using System.Text;
 
 namespace Galdezo.Server.Auth
 {
     public class WebLink : BLL.RequestHandler
     {
+        // Optional action setting: comma-separated names of the query parameters to pass on.
+        private const string ForwardSetting = "forward_parameters";
+
+        // These belong to this endpoint and are never passed on, even if an action lists them.
+        private static readonly string[] OwnParameters = { "session_id", "link_id" };
+
         public WebLink()
             : base("auth/weblink")
         {
@@ -72,10 +80,54 @@
 
             var url = context.VariableSet.Parse(urlObject.ToString());
 
+            // Added after the expansion, so that forwarded values are never expanded themselves.
+            object forwardObject;
+            if (action.Settings.TryGetValue(ForwardSetting, out forwardObject) && forwardObject != null)
+            {
+                url = AppendParameters(url, forwardObject.ToString(), httpRequest);
+            }
+
             // The cookie is written before the redirect so that it is sent along with the redirect
             // response.
             SessionHelper.SetCookie(context.Session, httpContext);
             httpResponse.Redirect(url);
         }
+
+        private static string AppendParameters(string url, string names, HttpRequest httpRequest)
+        {
+            var query = new StringBuilder();
+            foreach (string entry in names.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0 ||
+                    Array.Exists(OwnParameters, own => own.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                string value = httpRequest.QueryString.Get(name);
+                if (value != null)
+                {
+                    query.Append(query.Length > 0 ? "&" : "");
+                    query.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
+                }
+            }
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            // The query has to stand before the fragment.
+            int hash = url.IndexOf('#');
+            string target = hash < 0 ? url : url.Substring(0, hash);
+            string fragment = hash < 0 ? "" : url.Substring(hash);
+
+            string separator = "?";
+            if (target.IndexOf('?') >= 0)
+            {
+                char last = target[target.Length - 1];
+                separator = last == '?' || last == '&' ? "" : "&";
+            }
+            return target + separator + query + fragment;
+        }
     }
 }
